The text report from Performances prints impossible figures without comment. When a count is larger than the total it is measured against, the report shows a rate above 100 %, or an empty rate column if that total is zero. The report should end with a plain warning for each such count, giving both numbers, so that a bad tally is noticed. Reports with consistent counts must read as before.

The report is a list of ReportLine results, each with a title, a count and a rate. ReportLine prints any rate that is zero or more and leaves the column blank for a negative one. Rate returns -1 for an empty base, so a count without a base ends up with that blank column. Neither outcome tells the reader that the counts contradict each other: a rate above 100 % looks like any other number, and a blank column looks like a rate that was never meant to be there.

The counts come from PerformancesCalculator, which raises NumberOfReads, NumberOfPerfects, NumberOfNMinusTwo and the others in separate statements. If one of those statements runs in a branch where the matching NumberOfReads or NumberOfVehicles increment does not, the totals drift apart. I do not claim that this happens today, but the report is where someone would first have a chance to see it, and at present it stays silent.

I want the check in ToString, after the existing lines, so that the aligned columns keep their shape and a consistent set of counts produces exactly the same text. Throwing an exception would lose the whole report over one suspicious number, and capping the rate at 100 would hide the evidence. Marking the row inside ReportLine is also possible, but ReportLine receives only a finished rate, so it could not name the base or its value. A small private helper that takes both titles and both counts can do that, and it can reuse Rate for the percentage.

Take five NMinus2 reads against three reads, with at least three vehicles and the other counts within bounds. Today the NMinus2 line shows 166.7 % and nothing else. With the change that line stays, and the report ends with "Warning: NMinus2 count 5 exceeds Reads count 3, the rate is 166.7 %". With three NMinus2 reads and zero reads, the line has a blank rate column today. Afterwards the report also ends with "Warning: NMinus2 count 3 exceeds Reads count 0, no rate can be given". The decimal separator follows the current culture, as it does in ReportLine, so a test should fix the culture or avoid comparing that character.

Equal counts are valid, since every read may be perfect, so only a strictly larger count warns. False positives and duplicates are left out because they are counted apart from reads and may legitimately outnumber them. I also do not compare sums such as perfects plus bad with reads, because whether those groups overlap still has to be checked in the calculator. Tests should pin down the equal case, the excess case, the zero base, a report with several warnings in order, and unchanged text for consistent counts. The file's header comment should mention the warnings too.

@@ -1,7 +1,8 @@
 /*
  * Holds read counts for one set of plates, derives percentage rates from them and formats both as
  * an aligned text report. Each rate divides a count by its base through Rate, which returns -1 for
- * an empty base. ReportLine then leaves the rate column blank.
+ * an empty base. ReportLine then leaves the rate column blank. The report ends with a warning for
+ * each count that is larger than its base.
  */
 using System.Text;
 namespace MultiCameraReadFuserViewer
@@ -69,6 +70,14 @@
 			stringBuilder.AppendLine(ReportLine("NMinus2", NumberOfNMinusTwo, NMinusTwoRate));
 			stringBuilder.AppendLine(ReportLine("False positives", NumberOfFalsePositive, FalsePositiveRate));
 			stringBuilder.AppendLine(ReportLine("Duplicates", NumberOfDuplicates, DuplicateRate));
+			// Each count checked here is part of its base, so a larger count means a faulty tally.
+			// False positives and duplicates are counted apart from the reads and have no such limit.
+			AppendExcessWarning(stringBuilder, "Reads", NumberOfReads, "Vehicles", NumberOfVehicles);
+			AppendExcessWarning(stringBuilder, "Perfects", NumberOfPerfects, "Reads", NumberOfReads);
+			AppendExcessWarning(stringBuilder, "Fuzzy matcheable", NumberOfFuzzyMatch, "Reads", NumberOfReads);
+			AppendExcessWarning(stringBuilder, "NMinus1", NumberOfNMinusOne, "Reads", NumberOfReads);
+			AppendExcessWarning(stringBuilder, "NMinus2", NumberOfNMinusTwo, "Reads", NumberOfReads);
+			AppendExcessWarning(stringBuilder, "Bad plates", NumberOfBad, "Reads", NumberOfReads);
 			return stringBuilder.ToString();
 		}
 
@@ -83,5 +92,20 @@
 		/// rate with one decimal in a 6-wide field; for example, 75 becomes "  75.0 %".
 		/// </summary>
 		protected static string ReportLine(string title, int count, float rate) => string.Format("{0,-50}\t{1,8}\t", title, count) + (rate >= 0f ? string.Format("{0,6:F1} %", rate) : "");
+
+		/// <summary>
+		/// Appends a warning line when a count is larger than the base its rate is measured against,
+		/// and nothing otherwise; for example, 5 perfects out of 3 reads give
+		/// "Warning: Perfects count 5 exceeds Reads count 3, the rate is 166.7 %".
+		/// </summary>
+		private static void AppendExcessWarning(StringBuilder stringBuilder, string title, int count, string baseTitle, int baseCount)
+		{
+			if (count <= baseCount)
+			{
+				return;
+			}
+			string consequence = baseCount <= 0 ? "no rate can be given" : string.Format("the rate is {0:F1} %", Rate(count, baseCount));
+			stringBuilder.AppendLine(string.Format("Warning: {0} count {1} exceeds {2} count {3}, {4}", title, count, baseTitle, baseCount, consequence));
+		}
 	}
 }
